The closing dialogue of a finished loan-payment request always shows the same generic line for a given request type and character type, because the variant in its text key is fixed at 1. A player who settles several loans reads the identical sentence each time, and callers cannot change that. Let whoever opens the view optionally pass an int under "DialogueVariant" to choose the generic closing line. Without it, variant 1 must still appear, and values below 1 should count as 1. Requests with their own custom dialogue keep it regardless.

The generic closing line is looked up with a key built from four parts: the request type, the word End, the request's character type and a literal 1. The first and third come from the request, the other two never change. So any two requests that share a type and a character type, and have no dialogue of their own, end on exactly the same sentence. The format string already has a slot for the variant, but nothing outside this view can fill it.

The view already takes its input through the parameter dictionary, with RequestIdKey as a public constant and a boxed int behind it. The natural way to open up the variant is a second public key with the same convention, which I call DialogueVariantKey with the value "DialogueVariant". It has to be optional, because present callers know nothing of it. The request job tests, for instance, ask for this view by type only, and that use does not touch the parameters at all.

I considered drawing a random variant inside the view instead. That would need to know how many lines exist per type and character type, and nothing here says so. MaxRequestTargetOrReward is 3, but its name speaks of targets and rewards, so borrowing it as a count of dialogue lines would be a guess. A random pick would also change what every present caller gets and make the dialogue harder to test. Leaving the choice to the caller keeps the outcome predictable, and a caller can still randomise if it knows its texts.

Take a generic request whose type prints as A and whose character type prints as B. Today the key is RequestDialogue_A_End_B_1 whatever the dictionary holds. With the new option, a dictionary holding only the request ID still gives RequestDialogue_A_End_B_1, while one that also holds 3 under DialogueVariantKey gives RequestDialogue_A_End_B_3. If the caller passes 0, the key falls back to RequestDialogue_A_End_B_1 rather than ending in 0.

That lower bound is worth having because the only variant in use is 1, so numbering most likely starts there and a zero-based index from a caller is an easy slip. I use Mathf.Max against the default, which leaves every value from 1 upwards as it is. I do not set an upper bound, since I have no trustworthy number for it. A caller that asks for a variant without a translated text will get whatever the translation service does with an unknown key, and that still has to be checked before anyone passes higher numbers. The texts for those variants probably have to be confirmed in the translation data too.

Where the value is read matters. Entering the view completes the request, so a value that is not a boxed int should fail before that happens, not between completion and the dialogue. I therefore read the variant right beside the request ID, ahead of the lookup. The cast is as strict as the one for the ID: a long or a string under the key throws, and I would rather have that than quietly show variant 1 and hide the caller's mistake. The summary on the new key says that a boxed int is needed.

Requests with HasCustomDialogue set take the other branch, whose key is built from End and the request ID and has no variant slot. I leave that branch alone, so the option has no effect there, and I say so on the key so nobody expects otherwise. The comment in that branch now speaks of a fixed variant of 1, which stops being true, so it has to change as well. The description at the top of the file should mention the optional parameter too.

A test should pin down four cases for a generic request: no variant given, 1, a higher value such as 3, and 0, checking the key that reaches the translation service each time. A fifth should pass a variant with a custom-dialogue request and expect the key with the request ID. One more could pass a string as the variant and check that the exception comes while the request is still unfinished.

@@ -4,6 +4,9 @@
  * soon as it is found. It then fills the title and dialogue bubble, plays a sound and starts the
  * show animation. Back waits for any running animation, then plays the hide animation and, once it
  * ends, unloads the character and returns to the game view.
+ *
+ * Callers may also pass DialogueVariantKey to choose which generic closing line is shown. Requests
+ * with their own dialogue ignore it.
  */
 using System.Collections.Generic;
 using LORVAFEN.Controllers;
@@ -23,6 +26,14 @@
         /// </summary>
         public const string RequestIdKey = "RequestId";
 
+        /// <summary>
+        /// Optional. Selects the variant of the generic closing line. Like the request ID, the value
+        /// must be a boxed int. Variants count from 1; without this key, or with a lower value,
+        /// variant 1 is shown. Requests with their own dialogue ignore it.
+        /// </summary>
+        public const string DialogueVariantKey = "DialogueVariant";
+
+        private const int DefaultDialogueVariant = 1;
         private const int MaxRequestTargetOrReward = 3;
         public TitleContainer TitleContainer;
         public DialogueBubble DialogueBubble;
@@ -47,6 +58,9 @@
                 if (param.ContainsKey(RequestIdKey))
                 {
                     int requestId = (int)param[RequestIdKey];
+                    // Read before the request is finished, so that a value of the wrong type fails
+                    // while the request is still open.
+                    int dialogueVariant = GetDialogueVariant(param);
                     _userRequest = RequestController.GetUserRequest(requestId);
                     if (_userRequest != null)
                     {
@@ -59,13 +73,13 @@
                         if (_userRequest.HasCustomDialogue)
                         {
                             // Requests with their own dialogue use a key built from the request
-                            // ID; the others use a generic key from type, character type and a
-                            // fixed variant of 1.
+                            // ID; the others use a generic key from type, character type and the
+                            // variant chosen by the caller.
                             DialogueBubble.SetDialogue(TranslationService.GetTranslatedText(string.Format("RequestDialogue_{0}_{1}", "End", _userRequest.RequestId)), DialogueBubble.BubbleColor.White);
                         }
                         else
                         {
-                            DialogueBubble.SetDialogue(TranslationService.GetTranslatedText(string.Format("RequestDialogue_{0}_{1}_{2}_{3}", _userRequest.RequestType, "End", _userRequest.RequestCharacterType, 1)), DialogueBubble.BubbleColor.White);
+                            DialogueBubble.SetDialogue(TranslationService.GetTranslatedText(string.Format("RequestDialogue_{0}_{1}_{2}_{3}", _userRequest.RequestType, "End", _userRequest.RequestCharacterType, dialogueVariant)), DialogueBubble.BubbleColor.White);
                         }
                         DialogueBubble.LoadCharacter(_userRequest.RequestCharacterId);
                     }
@@ -80,6 +94,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the variant passed under DialogueVariantKey, or the default one if the key is
+        /// absent or its value is below the default.
+        /// </summary>
+        private static int GetDialogueVariant(Dictionary<string, object> param)
+        {
+            if (!param.ContainsKey(DialogueVariantKey))
+            {
+                return DefaultDialogueVariant;
+            }
+
+            int variant = (int)param[DialogueVariantKey];
+            return Mathf.Max(DefaultDialogueVariant, variant);
         }
 
         public void OnCloseClicked()
